The add-stop dialog lets problems through without a word the driver can use. If the configuration enables no kind of stop, an empty menu comes up. If opening the add-stop page fails, or dismissing the load-cart group or adding the ad-hoc depot throws, nothing handles it and the app may go down.

The driver should get an alert in each of these cases, titled after the option where one was chosen and including the underlying error text. When the load-cart group is already gone but the depot was not added, the alert has to say so.

The dialog already tells the driver about two conditions: a missing GPS position and an ad-hoc depot that is still open. Everything else that can go wrong is left to chance. I see three gaps, and they share a cause: the code assumes that at least one option exists and that every option works once it is tapped.

The first gap is the empty menu. The options are added one by one under configuration flags, and the only count that is then checked is ChildCount == 1 together with SkipMenuIfOnlyOneOption. The header comment describes just two outcomes, a menu that is shown or a menu that is skipped to its only action. Zero options fits neither, so it ends up as a menu with a title and nothing to tap.

The second gap is page navigation. Both page options pass an async lambda that awaits GotoUnplannedStopPage and has no catch. AddOption probably takes a plain Action, which makes these lambdas async void. An exception from such a lambda has no task to land in; it is raised on the synchronization context, and on a phone that usually ends the app.

The third gap is the depot. In the OnYes handler, lcUtil.DismissGroup() runs and then AddAdHocDepot(), with nothing around either call. If the first throws, the driver has answered a prompt and gets a crash for it. If the second throws, it is worse: the load-cart group has already been dismissed, no depot has been added, and nobody has told the driver that the group is gone. The branch without a group calls AddAdHocDepot() just as bare.

For zero options I want an explicit branch ahead of the single-option test. Take a configuration with EnableAddDriverActivity and EnableAddUnplannedStop both false and no depot option either. Today ChildCount is 0, the comparison with 1 is false, and the driver gets the empty list. With the new branch the same configuration gives an alert titled AddStop_Title saying that no stops can be added because no stop type is enabled in the configuration. With one option or more, the existing test is reached exactly as before.

For the page options I could put the try inside GotoUnplannedStopPage. That method is protected and returns a Task, though, so a subclass may call it and rely on seeing the failure. I prefer a small wrapper, OpenUnplannedStopPage, that only the two menu options use. It is also the natural place to receive the option's title key, so a failed driver activity is reported under AddStop_DriverActivityTitle and a failed customer stop under whichever of the two keys the 2020 mode check picked.

The depot needs two separate try blocks, because the two failures leave the driver in different situations. If DismissGroup throws, I stop there, since the group may still exist and the present order only adds a depot after a successful dismissal. If the dismissal succeeds and the depot fails, the alert must mention both facts. One catch around both calls could only offer a vague message, and that is the case where the driver most needs a precise one.

As an example, suppose the driver answers yes, DismissGroup returns normally, and AddAdHocDepot throws an InvalidOperationException with the text "No active route". Under the present lines that exception leaves OnYes unhandled. Under the new ones the driver sees an alert titled AdHocDepotDashboard_Title with "The load cart group was dismissed, but the ad-hoc depot could not be added." and "No active route" on the next line. If no group existed to begin with, the first sentence is simply "The ad-hoc depot could not be added."

AddAdHocDepot itself is internal and static, so other code in the assembly can call it and may have its own idea of what to do with an exception. I leave it throwing and catch in TryAddAdHocDepot, which only this dialog uses. The limit is that this covers what is thrown while the call runs; if the work behind it continues in the background, a later failure there would still need its own handling, and that has to be checked separately.

Catching Exception is broad, but these are the outermost handlers of a user action, and I cannot name a narrower set that covers resolving, navigating and changing the route. The price is that an error which used to surface as a crash now stops at the dialog. That is why ShowFailure appends error.Message to the sentence: the cause still reaches someone who can pass it on. It may read as technical, but dropping it would make a failure harder to trace than it is today.

The wording needs a decision as well. The existing alerts use keys such as RouteDetail_NoGPSMessage, which are presumably looked up in resources. A new key without a matching resource could appear to the driver as a bare identifier. I therefore use readable English sentences, held as constants at the top of the class, and reuse existing keys for the titles. Whether the lookup passes an unknown text through unchanged still has to be checked, and the sentences stay untranslated until resources exist for them.

With the new cases, the same few lines that build an AlertDialog, set Title and Message and call Show would be repeated several times over. I put them in one ShowAlert helper and let the two existing alerts go through it too, with the same keys as now. The open-depot check keeps returning true after its warning, so that warning still stands in for the menu. The header comment needs a sentence about the new alerts, since it would otherwise still claim only two outcomes.

For callers little changes. The stop list view model creates an AddStopDialog and calls Show on a dialog, and both keep working with the same signatures. What a user can notice is limited to an alert in place of an empty menu, and an alert in place of an unhandled exception. After such an alert the driver can open the menu again and retry, though I would not promise that a failed depot call left nothing half done.

Tests should pin down the zero-option case first: the alert appears and no menu does. Next come a page push that throws, once for each page option, checking the title and that nothing escapes the action. For the depot, a throwing DismissGroup must mean that no depot is attempted, while a depot failure after a good dismissal must produce the message that mentions the dismissed group. Finally, the open-depot and no-GPS alerts should be checked for their present keys, because they now share the helper.

@@ -2,8 +2,10 @@
  * Builds the add-stop menu from configuration flags. When a GPS position is required and missing,
  * it shows an alert instead. Each option either adds an ad-hoc depot through AddStopUtil or pushes
  * AddUnplannedStopPage through page navigation. The menu is filled by AddOption calls inside Show,
- * and then either shown or skipped straight to its only action.
+ * and then either shown or skipped straight to its only action. When there is no option to offer,
+ * or a chosen option fails, an alert tells the driver.
  */
+using System;
 using System.Linq;
 using System.Threading.Tasks;
 using GARVEVEX.Foundation.Core.UnityExt;
@@ -21,6 +23,16 @@
 {
     public class AddStopDialog : PopupListDialog
     {
+        // Readable texts rather than resource keys, as no translations exist for them yet.
+        private const string NoOptionsMessage =
+            "No stops can be added because no stop type is enabled in the configuration.";
+        private const string PageFailedMessage = "The page for adding a stop could not be opened.";
+        private const string DepotFailedMessage = "The ad-hoc depot could not be added.";
+        private const string DismissFailedMessage =
+            "The load cart group could not be dismissed, so no ad-hoc depot was added.";
+        private const string DepotFailedAfterDismissMessage =
+            "The load cart group was dismissed, but the ad-hoc depot could not be added.";
+
         public AddStopDialog()
         {
             Title = "AddStop_Title";
@@ -47,18 +59,24 @@
                 {
                     // The driver-activity and unplanned-customer options open the same page and
                     // differ only in the AddCustomerStop flag, false here and true below.
-                    AddOption("AddStop_DriverActivityTitle", async () => await GotoUnplannedStopPage(false));
+                    var title = "AddStop_DriverActivityTitle";
+                    AddOption(title, async () => await OpenUnplannedStopPage(title, false));
                 }
                 if (config.EnableAddUnplannedStop)
                 {
                     // Only the title key depends on 2020 mode; both titles lead to the same
                     // customer-stop page.
                     var title = config.Is2020Mode ? "AddStop_AddNew" : "AddStop_UnplannedCustomerTitle";
-                    AddOption(title, async () => await GotoUnplannedStopPage(true));
+                    AddOption(title, async () => await OpenUnplannedStopPage(title, true));
+                }
+                if (ChildCount == 0)
+                {
+                    // The menu would be empty, so the driver is told why instead.
+                    ShowAlert("AddStop_Title", NoOptionsMessage);
                 }
                 // With only one option and skipping enabled, its action runs directly on the main
                 // thread and no menu is shown.
-                if ((ChildCount == 1) && SkipMenuIfOnlyOneOption)
+                else if ((ChildCount == 1) && SkipMenuIfOnlyOneOption)
                 {
                     // Entries[0] is taken as the single option added above; if the entry or its
                     // action is null, nothing is run and no menu is shown.
@@ -72,12 +90,7 @@
             {
                 // No options are added on this path, so the alert is the only thing the driver
                 // sees.
-                DialogBase dialog = new AlertDialog
-                {
-                    Title = "AddStop_Title",
-                    Message = "RouteDetail_NoGPSMessage"
-                };
-                dialog.Show();
+                ShowAlert("AddStop_Title", "RouteDetail_NoGPSMessage");
             }
         }
 
@@ -96,18 +109,54 @@
                 DialogBase dialog = new YesNoDialog
                 {
                     Message = "LoadCart_DismissGroupPrompt",
-                    OnYes = () =>
-                    {
-                        lcUtil.DismissGroup();
-                        // The group is dismissed first, so the depot is only added once no
-                        // load-cart group remains.
-                        AddAdHocDepot();
-                    }
+                    OnYes = () => DismissGroupAndAddDepot(lcUtil)
                 };
                 dialog.Show();
             }
             else
+                TryAddAdHocDepot(DepotFailedMessage);
+        }
+
+        private static void DismissGroupAndAddDepot(LoadCartUtil lcUtil)
+        {
+            try
+            {
+                lcUtil.DismissGroup();
+            }
+            catch (Exception error)
+            {
+                // The group may still exist, so no depot is added.
+                ShowFailure("AdHocDepotDashboard_Title", DismissFailedMessage, error);
+                return;
+            }
+            // The group is dismissed first, so the depot is only added once no load-cart group
+            // remains. A failure from here on must mention that the group is gone.
+            TryAddAdHocDepot(DepotFailedAfterDismissMessage);
+        }
+
+        private static void TryAddAdHocDepot(string failureMessage)
+        {
+            try
+            {
                 AddAdHocDepot();
+            }
+            catch (Exception error)
+            {
+                ShowFailure("AdHocDepotDashboard_Title", failureMessage, error);
+            }
+        }
+
+        private async Task OpenUnplannedStopPage(string title, bool addCustomerStop)
+        {
+            // Menu actions are not awaited by anyone, so a failure has to be handled here.
+            try
+            {
+                await GotoUnplannedStopPage(addCustomerStop);
+            }
+            catch (Exception error)
+            {
+                ShowFailure(title, PageFailedMessage, error);
+            }
         }
 
         protected async Task GotoUnplannedStopPage(bool addCustomerStop)
@@ -135,12 +184,7 @@
                 // A depot counts as open until it reaches a final status.
                 if (trip.Stops.Any(s => s.IsAdHocDepot && !s.HasFinalStatus))
                 {
-                    DialogBase dialog = new AlertDialog()
-                    {
-                        Title = "AddStop_Title",
-                        Message = "AddStop_AdHocDepotOpenWarning"
-                    };
-                    dialog.Show();
+                    ShowAlert("AddStop_Title", "AddStop_AdHocDepotOpenWarning");
                     // True tells Show that the warning is already displayed, so it must not add
                     // options or show the menu.
                     return true;
@@ -149,6 +193,22 @@
             return false;
         }
 
+        private static void ShowFailure(string title, string message, Exception error)
+        {
+            // The exception goes no further than this alert, so its own text is shown as well.
+            ShowAlert(title, message + Environment.NewLine + error.Message);
+        }
+
+        private static void ShowAlert(string title, string message)
+        {
+            DialogBase dialog = new AlertDialog
+            {
+                Title = title,
+                Message = message
+            };
+            dialog.Show();
+        }
+
         internal static void AddAdHocDepot()
         {
             // A new AddStopUtil is created on each call, and no state is kept between depot
